When a typed line is missing a word, the host gives no useful answer. "frames" with no count, "down 150" with no y, "axis Horizontal" with no value, or "call play" for a method that takes an argument all fail on an array index, and the player sees only "Index was outside the bounds of the array." There is also no way to ask which lines the host understands. A line that is too short for its command should get back a short usage for that command. A "help" line should list every command with its arguments and what it does. Complete lines must behave exactly as they do today.

Do splits the typed line into words and switches on the first one. Each case reads its arguments straight from the array. frames parses w[1]. The pointer lines build a PointerEventData from w[1] and w[2] through Finger(). axis reads w[1] and w[2], key and touch read w[1], and call reads w[1] and, for a method with parameters, w[2]. No case checks how many words it got. When the line is short, indexing past the end throws IndexOutOfRangeException. Main catches it and prints GetBaseException().Message. So the player or script author sees "Index was outside the bounds of the array." with no hint of which word was missing.

The default branch only helps with a misspelt command name, and even then it just repeats the line. Nothing in the host tells a person typing at it which lines exist or what shape they take. The only place that knowledge lives is the switch itself and its comments. That is the gap I want to close: a usage answer for lines that are too short, and a "help" line that lists them all.

I want one description of the known lines that serves both purposes. It lives in a small static table next to Do. Each entry holds the command word, how many words must follow it, the shape as it is typed (for example "down <x> <y>"), and a short phrase saying what it does. Keeping the counts beside the shapes means the usage message and the check cannot drift apart. A single Usage helper looks a name up and returns "usage: " plus its shape and a newline, so the usage comes back through Do's return value like every other printed result.

I considered guarding each case separately, for example wrapping w[1] in a length test inside frames and another inside Finger(). That spreads a similar check into each case that reads a word and still leaves help to be written by hand, repeating the same shapes. I also considered catching IndexOutOfRangeException in Do and turning it into a usage message. That would also swallow index errors thrown inside game scripts during frames, which must keep surfacing as they do now. A check before the switch, driven by the table, touches only the command words themselves.

The check runs at the top of Do, before the components are gathered. It finds the table entry whose name matches w.FirstOrDefault(). If there is one and fewer than the required words follow, Do returns the usage and nothing else runs. For a blank line, FirstOrDefault gives null, no entry matches, the default tuple comes back with a null name, and the check is skipped. The line then falls through to the unknown-line branch as before. An unknown word behaves the same way, so the "unknown line: " text is unchanged. Extra trailing words are still ignored, because the check only looks for too few.

call needs one more step, because its need for a second word depends on the method it finds. "call play" for a method without parameters never touches w[2], since the lazy Select over zero parameters never runs its lambda. That case must keep working. So the table asks call for one word only. After the method is resolved, if it has parameters and there are fewer than three words, the case returns the call usage instead of invoking. If no script has the method, First still throws as today. That error message is already meaningful enough, and I leave it.

help is a new case that returns a string built from the table: one line per command, with the shape left-aligned in a 26-character column and then the description. The longest shape, "call <method> [argument]", is 24 characters, so the descriptions line up with a gap. help itself has an entry, so it lists itself and needs no words. show and background also need none, so the check never stops them.

Two examples. Under the present lines, "frames" reaches int.Parse(w[1]) with w of length one and throws. Main prints "Index was outside the bounds of the array.". Under the new lines, the table entry for frames needs one word, none follows, and Do returns "usage: frames <count>\n" without running a frame. Likewise, "down 150" today builds Finger() and fails on w[2]. Afterwards it returns "usage: down <x> <y>\n" before the pointer handler is found. A complete "down 150 150" passes the check and still reaches OnPointerDown with the point (150, 150), as before.

For call, suppose play takes an int, as the comment's play(2) example suggests. "call play" today converts w[2] for the single parameter and throws the index error. Afterwards it returns "usage: call <method> [argument]\n". "call play 2" is unchanged and invokes play(2).

Main's doc comment says an error in a line prints the message of its innermost exception. That stays true for real errors such as a bad number format or a missing method. It should also say that a line with too few words prints its usage, so I amend it. Do's own comment stays accurate, and the table gets a comment explaining that it drives both the usage answer and help. Note that Main writes whatever Do returns, so the usage goes out through Console.Write with its own newline. It does not go through the catch branch.

Nothing that complete lines do changes. The order of work inside each case is the same, the components are gathered at the same moment relative to the action, and the unknown-line text is untouched. The tests call Host.Do through a Run helper that concatenates the returned strings. Any test that feeds complete lines gets the same output. Only lines that used to throw now return text instead.

A test should pin down several things: "frames" alone returns exactly "usage: frames <count>\n" and runs no frame, so a following "show" reports the same scene; "call" with a parameterised method and no argument returns the call usage while a parameterless call still works; a blank line still gives "unknown line: " followed by a newline. It should also check that "help" returns one line for each of the eleven commands, beginning with "frames <count>". Adding a command later will mean adding a row to the table, which the help test would then show.

@@ -11,8 +11,9 @@
 {
     /// <summary>
     /// Start builds the menu and runs its first frame; after that, each typed line is carried out
-    /// in turn until input ends or a script sets Application.quit. An error in one line prints the
-    /// message of its innermost exception, and reading goes on.
+    /// in turn until input ends or a script sets Application.quit. A known line with too few words
+    /// prints its usage instead of running; any other error in one line prints the message of its
+    /// innermost exception, and reading goes on in both cases. A "help" line lists every line.
     /// </summary>
     public static void Main()
     {
@@ -100,10 +101,34 @@
         Add<Image>("knob", parent: ring.vj.gameObject);
     }
 
+    // Each line the host knows, how many words must follow its name, how it is typed and what it
+    // does. A known line with too few words gets its usage back instead of the message of an index
+    // error, and "help" prints the whole table.
+    static readonly (string name, int words, string shape, string what)[] Lines =
+    {
+        ("frames", 1, "frames <count>", "run that many frames, stopping early if the game quits"),
+        ("call", 1, "call <method> [argument]", "call a public method on the first script that has one"),
+        ("down", 2, "down <x> <y>", "press a finger at that screen point"),
+        ("drag", 2, "drag <x> <y>", "move the finger to that screen point"),
+        ("up", 2, "up <x> <y>", "lift the finger at that screen point"),
+        ("axis", 2, "axis <name> <value>", "set an input axis until it is set again"),
+        ("key", 1, "key <KeyCode>", "hold a key for the next frame"),
+        ("touch", 1, "touch <tag>", "let the ring touch the first active object with that tag"),
+        ("background", 0, "background", "send the pause message to every object"),
+        ("show", 0, "show", "print the scene and its active objects"),
+        ("help", 0, "help", "print this list"),
+    };
+
+    static string Usage(string name) => "usage: " + Lines.First(l => l.name == name).shape + "\n";
+
     // Carries out one typed line and returns what it prints.
     public static string Do(string line)
     {
         var w = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+        // A known line with too few words is answered with its usage before anything runs; a blank
+        // or unknown line matches no entry and falls through to the switch as before.
+        var known = Lines.FirstOrDefault(l => l.name == w.FirstOrDefault());
+        if (known.name != null && w.Length - 1 < known.words) return Usage(known.name);
         // Components are gathered before the action runs, so a line sees the scene as the last
         // frame left it.
         var components = SceneManager.objects.SelectMany(o => o.components).ToList();
@@ -119,6 +144,8 @@
                 // 2" calls play(2), and a method with no parameters ignores w[2].
                 var script = components.OfType<MonoBehaviour>().First(c => c.GetType().GetMethod(w[1]) != null);
                 var method = script.GetType().GetMethod(w[1]);
+                // Only a method with parameters needs the argument word.
+                if (method.GetParameters().Length > 0 && w.Length < 3) return Usage("call");
                 method.Invoke(script, method.GetParameters().Select(p => Convert.ChangeType(w[2], p.ParameterType)).ToArray());
                 break;
             // Only the first handler of each kind gets the pointer event.
@@ -136,10 +163,14 @@
             // "background" sends the pause message to every object but runs no frame.
             case "background": SceneManager.objects.ForEach(o => o.SendMessage("OnApplicationPause", true)); break;
             case "show": return Show();
+            case "help": return Help();
             default: return "unknown line: " + line + "\n";
         }
         return "";
     }
+
+    // The "help" line: one line per known line, its shape padded so the descriptions line up.
+    static string Help() => string.Concat(Lines.Select(l => $"{l.shape,-26}{l.what}\n"));
 
     // What a player would see: the scene, then a line per active object.
     static string Show()
